The session statistics can't show short stutters. Frame rate is reported only as an area average and as the min/max of integer five-second averages. A single stall of a few hundred milliseconds disappears into those numbers, and in VR that stall is what players feel. I'd like each area's report to also say how often frames overran the headset's refresh interval, how many were severe stalls, and how long the worst frame took. The frame budget used for that judgement should be sent with the device info. The frame after start-up or after the app resumes from suspension should not be counted as a stall.

Right now Update adds Time.unscaledDeltaTime to _areaTime, counts _areaFrames, and feeds a five-second window that produces an integer framerate (_smoothFPSFrameCount / smoothInterval). That integer moves _areaFPSMin and _areaFPSMax. When an area is reported, TrackCurrentAreaTimes sends three frame-rate values: the average from _areaFrames / _areaTime, and the smoothed min and max if they were ever set. All three are averages over many frames, so none of them can say whether an individual frame was late.

Take a 90 Hz headset running cleanly except for one 300 ms stall. In that window roughly 4.7 seconds at 90 fps gives about 423 frames, plus the stalled one, so 424 frames. 424 / 5 is 84, and the area reports a smoothed minimum of 84. Over a ninety-second area the average barely changes. The player saw the world freeze for nearly a third of a second, and the data shows a harmless dip of six frames per second. Frame-time spikes are what cause discomfort in VR, so this is a real gap in what the tracking tells us.

I want three per-area numbers next to the existing frame-rate events. The first is the count of long frames, meaning frames that took noticeably more than one refresh interval. The second is the count of severe hitches, meaning frames over a fixed absolute limit. The third is the longest single frame in milliseconds, in the same rounding style as the play-time events (Mathf.RoundToInt of seconds times 1000). I considered reporting the per-window longest frame or a histogram. The flat count plus the worst case covers the question with two cheap integers and no extra state beyond a counter and a max.

"Long" has to be relative to the device, because 15 ms is fine at 60 Hz and late at 90 Hz. The file already reads UnityEngine.XR.XRDevice.refreshRate and Screen.currentResolution.refreshRate in TrackVRDeviceInfo. I'll compute a target frame time once in Awake with a fallback chain. Use the XR refresh rate if it is positive, else the screen's, else a 60 Hz constant, because either source can report 0, probably when no headset is active. A frame counts as long when its delta exceeds 1.5 times the target. That factor sits halfway between one and two intervals, so ordinary jitter does not count but a dropped refresh does. At 90 Hz the target is about 11.1 ms and the threshold about 16.7 ms. At 72 Hz they are about 13.9 ms and 20.8 ms. The severe-hitch limit is a fixed 0.25 s, independent of refresh rate, so stalls can be compared across devices.

The target is computed in Awake, before TrackVRDeviceInfo runs. That lets the device-info batch also carry the frame budget under its own action in the VR device info category. Like the refresh-rate events, the label is the precise text and the value is the rounded integer in milliseconds. Anyone reading the long-frame counts can then see what they were measured against. Sending this inside TrackVRDeviceInfo keeps all device facts in one place rather than adding a second device event somewhere else.

Some deltas should not be judged. The first Update after Awake carries start-up work. When the application is suspended, Update stops, and the first delta after resuming probably spans the whole suspension, possibly many seconds. Counting that as a stall would fill the severe-hitch count and the longest-frame value with noise. OnApplicationPause already exists and fires on both pause and resume, so I'll set a skip flag there unconditionally, and set it initially in Awake. Update reads and clears the flag at the very top, every frame. That way the flag only covers the frame right after the gap, even if the game-level _isPaused happens to be true on that frame. If the flag were consumed only in the unpaused branch, a resume during the pause menu would wrongly excuse some later, unrelated frame.

The skip applies only to long-frame judging. _areaTime, _areaFrames and the smoothed windows keep accumulating exactly as they do now, including on the skipped frame. Changing those would alter existing reported numbers, and the task does not ask for that.

The long-frame check runs inside the existing unpaused branch of Update, right after _areaFrames++. While the game reports a pause, frames and FPS windows are not counted, and long frames follow the same rule. A stall in the pause menu does not count against the area. That is consistent with how pause time is already kept apart. The check lives in a small static helper next to the other per-frame checks, so Update stays readable.

In TrackCurrentAreaTimes, the new events go inside the existing `_areaTime > 1 && _areaTime < 3600` block, after the smoothed max. The comment there explains that very short or overlong areas give unreliable frame statistics, and the same holds for these counts. The two counts are sent even when zero, because zero long frames is a meaningful good result. The longest frame is sent only when positive, which mirrors how the smoothed min and max are gated on having a value. The reset section already clears every per-area counter unconditionally, including when the area is None. The three new counters join it, so time before the first area is discarded here too.

Awake resets the new counters along with the others, since all state is static and must not leak between runs. It computes the target frame time before TrackVRDeviceInfo so that the device-info event has a value.

Comments need updating so they stay true. The header lists what Update accumulates and should now mention long frames. The doc on TrackCurrentAreaTimes describes units and should mention that the longest frame is in milliseconds. I'll add action-name constants beside the existing ones, in the same naming and wording style. The new area events go through TrackEvent, so they land in the live-ops category with the area label like the other area events.

Nothing public changes. Every existing Track method keeps its signature and behaviour. The ChangeChapter action and the menus still call TrackEnterArea the same way, and the host example that reads _currentArea by reflection is unaffected. The existing events are unchanged in name, order and value. The new ones are purely additional, so whatever consumes the analytics keeps working.

Two edge cases need a note. Severe hitches are always also long frames unless the refresh rate were below about six hertz, which the fallback chain rules out in practice. The longest-frame value includes frames that were not long, so an area without any stalls still reports its worst ordinary frame, for example about 12 ms at 90 Hz. That gives a useful baseline.

A test should pin down the thresholds and the skip. With the target set for 90 Hz, a 20 ms delta counts as one long frame and no severe hitch. A 300 ms delta counts as both and becomes the longest frame, reported as 300. A 10 ms delta counts as neither. After OnApplicationPause, the next delta, even one of several seconds, changes none of the three counters, while _areaTime still grows by it. After a report, all three counters are zero. The 424-frame example above should report one long frame, one severe hitch and a longest frame of 300 ms, while the existing smoothed minimum of 84 is still sent unchanged.

@@ -1,8 +1,8 @@
 /*
  * Collects play-session statistics and sends them as events through the PreloadedTracking
  * component on the same object. All state is static: Awake resets it and initialises that
- * component, and Update accumulates time, frames, smoothed frame rates, underwater dips and
- * distance for the current area. TrackEnterArea reports the finished area's totals before
+ * component, and Update accumulates time, frames, smoothed frame rates, long frames, underwater
+ * dips and distance for the current area. TrackEnterArea reports the finished area's totals before
  * switching. The static Track methods can be called from anywhere but rely on Awake having run,
  * since every event goes through _preloadedTracking.
  */
@@ -55,6 +55,28 @@
         private static float _smoothFPSTimer;
         private static int _smoothFPSFrameCount;
 
+        /// <summary>
+        /// Expected duration of one frame at the device's refresh rate, in seconds. Worked out once
+        /// in Awake and used as the budget that long frames are judged against.
+        /// </summary>
+        private static float _targetFrameTime;
+        /// <summary>
+        /// Per-area long frame counters, cleared together with the other per-area counters. A long
+        /// frame overran the refresh interval by at least half an interval; a severe hitch is a
+        /// frame longer than _severeHitchTime whatever the refresh rate is.
+        /// </summary>
+        private static int _areaLongFrames;
+        private static int _areaSevereHitches;
+        private static float _areaLongestFrameTime;
+        /// <summary>
+        /// Set when the next frame's delta cannot be trusted: the first frame after start-up, or the
+        /// first frame after the application was suspended, whose delta spans the whole gap.
+        /// </summary>
+        private static bool _skipNextFrameTiming;
+        private const float _longFrameFactor = 1.5f;
+        private const float _severeHitchTime = 0.25f; // in seconds
+        private const float _fallbackRefreshRate = 60f;
+
         private static Vector3 _lastPlayerRigPosition;
         private static bool _dippedUnderLastFrame;
         private static float _dipUnderCooldownTimer;
@@ -71,6 +93,12 @@
             _areaFPSMin = _areaFPSMax = -1;
             _smoothFPSTimer = 0;
             _smoothFPSFrameCount = 0;
+            // Must be set before TrackVRDeviceInfo, which reports it.
+            _targetFrameTime = GetTargetFrameTime();
+            _areaLongFrames = _areaSevereHitches = 0;
+            _areaLongestFrameTime = 0;
+            // The first frame's delta includes start-up work, so it is not judged.
+            _skipNextFrameTiming = true;
             // PlayerRig may not exist yet when this runs, so the origin is used instead.
             _lastPlayerRigPosition = PlayerRig.Instance == null ? Vector3.zero : PlayerRig.Instance.transform.position;
             _dippedUnderLastFrame = false;
@@ -86,6 +114,10 @@
         {
             // Unscaled time keeps the counts real even when the game's time scale changes.
             float deltaTime = Time.unscaledDeltaTime;
+            // Consumed every frame, paused or not, so it only ever covers the frame right after the
+            // gap it was set for.
+            bool skipFrameTiming = _skipNextFrameTiming;
+            _skipNextFrameTiming = false;
             if (_isPaused)
             {
                 // While the game reports a pause, only pause time grows; frame and FPS counting
@@ -96,6 +128,13 @@
             {
                 _areaTime += deltaTime;
                 _areaFrames++;
+
+                // Only long frame judging skips untrusted deltas; time, frames and the smoothed
+                // frame rate still count them.
+                if (!skipFrameTiming)
+                {
+                    UpdateLongFrameCheck(deltaTime);
+                }
 
                 // Calculate framerate every 5 seconds
                 _smoothFPSFrameCount++;
@@ -127,6 +166,27 @@
         }
 
         /// <summary>
+        /// Counts frames that overran the device's refresh interval and keeps the longest one.
+        /// Example: at 90 Hz the target is about 11.1 ms, so a 20 ms frame counts as long but not
+        /// severe, while a 300 ms frame counts as both and becomes the longest frame.
+        /// </summary>
+        private static void UpdateLongFrameCheck(float deltaTime)
+        {
+            if (deltaTime > _targetFrameTime * _longFrameFactor)
+            {
+                _areaLongFrames++;
+            }
+            if (deltaTime > _severeHitchTime)
+            {
+                _areaSevereHitches++;
+            }
+            if (deltaTime > _areaLongestFrameTime)
+            {
+                _areaLongestFrameTime = deltaTime;
+            }
+        }
+
+        /// <summary>
         /// Both per-frame checks share _lastPlayerRigPosition; this one runs first, so it compares
         /// against the previous frame's position before UpdateDistanceTracking overwrites it.
         /// </summary>
@@ -203,6 +263,9 @@
                 TrackEvent(_actionApplicationResumed, _currentArea.ToString());
             }
             _appPaused = pause;
+            // The next frame's delta probably spans the suspension, so it must not count as a long
+            // frame.
+            _skipNextFrameTiming = true;
         }
 
         private void OnApplicationQuit()
@@ -222,6 +285,28 @@
             // Refresh rates are sent as text and as a rounded integer value.
             _preloadedTracking.TrackEvent(_categoryVRDeviceInfo, _actionVRDeviceRefreshRate, refreshRate.ToString(), Mathf.RoundToInt(refreshRate));
             _preloadedTracking.TrackEvent(_categoryVRDeviceInfo, _actionScreenRefreshRate, screenRefreshRate.ToString(), screenRefreshRate);
+
+            // The frame budget the long frame counts are judged against, in milliseconds.
+            float targetFrameTimeMs = _targetFrameTime * 1000;
+            _preloadedTracking.TrackEvent(_categoryVRDeviceInfo, _actionTargetFrameTime, targetFrameTimeMs.ToString(), Mathf.RoundToInt(targetFrameTimeMs));
+        }
+
+        /// <summary>
+        /// Uses the VR device's refresh rate, then the screen's, then 60 Hz if neither reports a
+        /// usable rate (either can report 0).
+        /// </summary>
+        private static float GetTargetFrameTime()
+        {
+            float refreshRate = UnityEngine.XR.XRDevice.refreshRate;
+            if (refreshRate <= 0)
+            {
+                refreshRate = Screen.currentResolution.refreshRate;
+            }
+            if (refreshRate <= 0)
+            {
+                refreshRate = _fallbackRefreshRate;
+            }
+            return 1.0f / refreshRate;
         }
 
         public static void TrackClickUIButton(string label)
@@ -259,8 +344,8 @@
         }
 
         /// <summary>
-        /// Reports milliseconds for play and pause time and centimetres for distance. Example: 90.4
-        /// s of play sends 90400, and 12.3 units travelled sends 1230.
+        /// Reports milliseconds for play and pause time and the longest frame, and centimetres for
+        /// distance. Example: 90.4 s of play sends 90400, and 12.3 units travelled sends 1230.
         /// </summary>
         private static void TrackCurrentAreaTimes()
         {
@@ -287,6 +372,15 @@
                     {
                         TrackEvent(_actionAreaSmoothedFrameRateMax, label, _areaFPSMax);
                     }
+
+                    // Long frame counts share the frame rates' time window. Zero counts are still
+                    // sent, since an area without stalls is a result worth seeing.
+                    TrackEvent(_actionAreaLongFrames, label, _areaLongFrames);
+                    TrackEvent(_actionAreaSevereHitches, label, _areaSevereHitches);
+                    if (_areaLongestFrameTime > 0)
+                    {
+                        TrackEvent(_actionAreaLongestFrame, label, Mathf.RoundToInt(_areaLongestFrameTime * 1000));
+                    }
                 }
             }
             // Counters reset even when the area was None, so time before the first area is
@@ -298,6 +392,9 @@
             _areaFPSMin = _areaFPSMax = -1;
             _smoothFPSTimer = 0;
             _smoothFPSFrameCount = 0;
+            _areaLongFrames = 0;
+            _areaSevereHitches = 0;
+            _areaLongestFrameTime = 0;
         }
 
         /// <summary>
@@ -371,6 +468,7 @@
         private const string _actionVRDeviceModel = "VR Device Model";
         private const string _actionVRDeviceRefreshRate = "VR Device Refresh Rate";
         private const string _actionScreenRefreshRate = "Device Screen Refresh Rate";
+        private const string _actionTargetFrameTime = "Target Frame Time Milliseconds";
 
         // Event constants
         private const string _categoryLiveOps = "Live Ops";
@@ -384,6 +482,9 @@
         private const string _actionAreaAverageFrameRate = "Area Average Frame Rate";
         private const string _actionAreaSmoothedFrameRateMin = "Area Smoothed Frame Rate Min";
         private const string _actionAreaSmoothedFrameRateMax = "Area Smoothed Frame Rate Max";
+        private const string _actionAreaLongFrames = "Area Long Frame Count";
+        private const string _actionAreaSevereHitches = "Area Severe Hitch Count";
+        private const string _actionAreaLongestFrame = "Area Longest Frame Milliseconds";
         private const string _actionLoadAreaFromMenu = "Load Area From Chapter Select Menu";
         private const string _actionDistanceTravelled = "Area Distance Travelled Centimetres";
         private const string _actionApplicationPaused = "Application Paused";
